Chart settings rows apply every change at once, and none of them remembers what the setting was before. Someone who tries another period or colour and dislikes it has to recall the old value, which is hardest with a custom colour.

Number and colour rows, including the row of ready colours, should let the user go back to the value the setting had when the row was created. They should also say whether the setting currently differs from it, so that views can offer this only when it is useful. Going back must also clear a refused entry's error.

The need comes from how these rows store things. The number setter passes an accepted value straight to `_set` and announces it, and the colour setter does the same. After that call the owner holds only the new value and the row holds no copy of the old one. There is no confirm step in these setters that could double as a way out, so an experiment with a setting is final unless the user remembers what was there.

For a number that is a nuisance. For a colour it is worse, because a custom colour from the picker has no name and need not match any ready chip. Once a chip has been tapped, `_color.Argb` is the chip's colour, and nothing in the row can bring the earlier one back. So the row itself has to keep the value, and it is the right place, since it already has both the getter and the setter.

The first decision is when to take the copy. I take it in the constructor by calling `get()` once, into `OriginalValue` for numbers and `OriginalArgb` for colours. That gives a plain definition: the value the setting had when the row was created. Capturing it lazily just before the first write would avoid the early read, but the meaning would then shift if something else changed the owner in between. The cost is that the getter now runs during construction, so it must be ready by then. Rows probably get getters over a live model, as the indicator code does when it passes a lambda over a local variable.

I considered having callers pass a default value instead. That is a different feature: a default is what the product suggests, while the user here wants what they had a moment ago. It would also need a new constructor argument that each caller must fill in before anything worked. Reading the getter needs nothing from callers, and the existing constructor calls, such as the six-argument one for the standard deviation row, compile unchanged.

Next is the state a view needs. `IsChanged` compares the original with the current `_get()` result and stores no flag. If the user types the old value back by hand, it becomes false by itself. A stored flag set on the first write would stay true in that case and offer a return to a value that is already in place.

Take a period of 14 with bounds 1 and 100. At present, entering 20 calls `_set(20)`, raises `Value`, and the 14 is gone. With the new lines the same entry stores 20 and raises `Value`, then raises `IsChanged` because it went from false to true. Entering 21 next raises only `Value`, since the row was already changed. Running `RevertCommand` stores 14, raises `Value`, and raises `IsChanged` as it falls back to false.

Going back cannot simply assign `Value` in the number row. The setter refuses anything out of range, and the owner may already hold such a value when the row is created, for instance 150 with a maximum of 100 from older saved settings. If the user enters 50 and then wants to return, assigning 150 through the setter would only produce the error "1 - 100" and leave 50 in place. The range check is there for new input, and restoring what the owner already had is not new input. So I split the write and its notices into a private `Store`, which both the setter and `Revert` use, and `Revert` skips the bounds.

The refused entry is the other number case worth care. With the period at 14, entering 0 sets the error to "1 - 100" and returns before storing, so `IsChanged` stays false while the field probably still displays the 0. `Revert` therefore clears the error first. If the setting equals the original, it writes nothing but still raises `Value`, so that a bound field reads 14 again. A view that shows the control only while `IsChanged` is true would not offer it in this state, so the view may want to look at `Errors` as well.

The colour row has no bounds, so its command can assign `Argb` and let the existing setter do the rest. If the colour is already the original, the equality check returns early and nothing is raised. If it differs, the owner gets the original, `Argb` is announced, and then `IsChanged` is announced when it flips. The picker's result and a tapped chip arrive through the same setter, so both are covered without separate handling.

The row of ready colours needs one adjustment beyond passing things through. It subscribes to every property change of the colour setting and calls `Refresh` regardless of which property it was. That is harmless while `Argb` is the only thing the setting announces, but the additional `IsChanged` notice would run the refresh a second time and make the row repeat its own notices. The handler now looks at the property name: an `IsChanged` notice is forwarded as the row's own `IsChanged`, and anything else still refreshes. It relies on the usual event arguments carrying `PropertyName`.

As an example, suppose the setting starts as a custom violet and the user taps a blue chip. Today the row refreshes, blue becomes the selected chip and violet is lost. After the change the same tap refreshes once and forwards one `IsChanged` notice. Using `RevertCommand` puts violet back, refreshes once more and forwards the second flip. No chip matches violet, so the row is again in its custom colour state, which the Android view already has a fallback for.

There is a limit I accept on purpose. If something other than the row changes the owner, `IsChanged` gives the right answer when read but nothing announces it, exactly as for `Value` and `Argb` now. Opacity is the case to look at: its slider is a separate parameter, and if it writes into the same colour value, going back on the colour would restore the opacity too. Whether that is so still has to be checked in the drawing settings; I leave the slider alone here.

Compatibility looks straightforward. The setters keep their conditions, their stored results and the order in which the existing notice is raised; the only addition for current listeners is the `IsChanged` notice that follows. The constructors keep their parameters, so the derived drawing rows inherit the ability without being touched. Views show nothing new until they bind to the new members.

Tests should pin down the number cases first: 14 to 20 and back, with `IsChanged` false, true and false; a refused 0 whose error is gone after going back, with no write to the owner; and an original of 150 above a maximum of 100 that is restored after 50. For colours, a test should return from a ready colour to a custom one and count the row's `Argb` notices, expecting one per change. One more should type the original value back by hand and expect `IsChanged` to be false.

@@ -5,6 +5,8 @@
  * Colour rows raise a change only when the colour differs, and open the colour picker with
  * themselves as the owner. The row of ready colours follows its colour setting to mark the
  * matching chip.
+ * Number and colour rows remember the value the setting had when the row was created. They tell
+ * whether the setting differs from it now, and their revert command puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,28 @@
             MinValue = minValue;
             MaxValue = maxValue;
             StepSize = stepSize;
+            // Read once here: every later set goes to the owner at once, so the old value would be
+            // lost otherwise.
+            OriginalValue = get();
+            RevertCommand = new MobileCommand(() => Revert());
         }
 
         public string Name { get; }
         public T? MinValue { get; }
         public T? MaxValue { get; }
         public T StepSize { get; }
+
+        /// <summary>The value the setting had when the row was created.</summary>
+        public T OriginalValue { get; }
+
+        /// <summary>
+        /// Whether the setting differs from its original value; typing the original value back makes it false again.
+        /// </summary>
+        public bool IsChanged => !OriginalValue.Equals(_get());
+
+        /// <summary>Puts the original value back and clears the field's error.</summary>
+        public IMobileCommand RevertCommand { get; }
+
         public ValidationErrors Errors { get; } = new ValidationErrors();
 
         public T Value
@@ -60,9 +78,31 @@
                 // value is neither stored nor announced.
                 if (outOfRange || value.Equals(_get()))
                     return;
-                _set(value);
-                RaisePropertyChanged();
+                Store(value);
             }
+        }
+
+        private void Store(T value)
+        {
+            var wasChanged = IsChanged;
+            _set(value);
+            RaisePropertyChanged(nameof(Value));
+            // Announced only when it flips: from 14 to 20 it does, from 20 on to 21 it does not.
+            if (IsChanged != wasChanged)
+                RaisePropertyChanged(nameof(IsChanged));
+        }
+
+        private void Revert()
+        {
+            Errors[nameof(Value)] = null;
+            // The bounds are not checked here: the owner may have held a value outside them from
+            // the start, and that value must come back too.
+            if (IsChanged)
+                Store(OriginalValue);
+            else
+                // Nothing to store, but the field may still show a refused entry; the notice makes
+                // it read the setting again.
+                RaisePropertyChanged(nameof(Value));
         }
     }
 
@@ -79,6 +119,10 @@
             _set = set;
             // The picker gets this row as the owner and the current colour to start from.
             ShowColorPickerCommand = new MobileCommand(() => colorSelectionService.ShowColorPalette(this, Argb));
+            // Read once here, before the picker or a ready colour can replace it.
+            OriginalArgb = get();
+            // Goes through the Argb setter, so reverting an unchanged colour raises nothing.
+            RevertCommand = new MobileCommand(() => Argb = OriginalArgb);
         }
 
         public string Name { get; }
@@ -92,12 +136,25 @@
                 // nothing.
                 if (value == _get())
                     return;
+                var wasChanged = IsChanged;
                 _set(value);
                 RaisePropertyChanged();
+                // Announced only when it flips, and after the colour itself.
+                if (IsChanged != wasChanged)
+                    RaisePropertyChanged(nameof(IsChanged));
             }
         }
 
+        /// <summary>The colour the setting had when the row was created.</summary>
+        public Argb OriginalArgb { get; }
+
+        /// <summary>Whether the setting differs from its original colour.</summary>
+        public bool IsChanged => !(OriginalArgb == _get());
+
         public IMobileCommand ShowColorPickerCommand { get; }
+
+        /// <summary>Puts the original colour back.</summary>
+        public IMobileCommand RevertCommand { get; }
 
         /// <summary>
         /// The picker's result goes through the Argb setter like any other change.
@@ -117,14 +174,29 @@
             // through Refresh.
             SelectableColors = palette.Select(a => (IColorViewModel)new ColorViewModel(a, c => color.Argb = c)).ToList();
             SelectCustomColorCommand = color.ShowColorPickerCommand;
-            // Any change of the colour setting refreshes the chips, and the first call marks the
-            // starting colour.
-            color.PropertyChanged += (_, __) => Refresh();
+            RevertCommand = color.RevertCommand;
+            // A change of the colour refreshes the chips, and the first call marks the starting
+            // colour. The IsChanged notice follows the colour's own, so it is only passed on: a
+            // second refresh would announce the same colour twice.
+            color.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(ColorParameterViewModel.IsChanged))
+                    RaisePropertyChanged(nameof(IsChanged));
+                else
+                    Refresh();
+            };
             Refresh();
         }
 
         public IReadOnlyList<IColorViewModel> SelectableColors { get; }
         public IMobileCommand SelectCustomColorCommand { get; }
+
+        /// <summary>Puts back the colour the setting started with, ready or custom.</summary>
+        public IMobileCommand RevertCommand { get; }
+
+        /// <summary>Whether the colour setting differs from the colour it started with.</summary>
+        public bool IsChanged => _color.IsChanged;
+
         public Argb Argb => _color.Argb;
 
         /// <summary>The ready colour the setting has; null for a custom colour.</summary>
